A voice-family list that ends in a comma is accepted as if the comma were not there, while a leading or doubled comma is rejected. A list with a comma and nothing after it should fail with the same unexpected-token exception as the other malformed lists.

When any voice-family list is rejected, the exception carries only the offending token. Its additional data should also say which property was being read, what was expected instead and where in the list the token stands, so that a style sheet author's mistake can be traced. Valid lists and empty lists must behave as before.

ReadVoices flips the flag ident between expecting a term and expecting a comma. When a comma arrives in the right place, ident goes back to true and the loop carries on. If that comma is the last token, the loop simply ends with ident still true, and the method goes straight to names.ToArray(). Nothing looks at the flag after the loop, so a promise of another term is silently dropped. The summary above the method even records this as accepted behaviour, which sits badly beside the branch that throws on a comma where a term is due.

The second weakness is what a failure tells the person who has to act on it. All three throw statements pass only lu to CssUnexpectedTokenException. The code knows more at each of them: in two places it wanted a voice term, in the third it wanted a comma, and position says how far the cursor has come. That knowledge is lost when the exception leaves the method. A bare token such as an identifier is particularly unhelpful, because an identifier is a perfectly good voice name and is wrong only because of where it stands.

Take the list "Alice", male, with a comma at the end, as four tokens at indexes 0 to 3. Today the final comma sets ident to true, the loop ends, and the caller receives two terms, Alice and the generic voice for male. With the new check, ident is true and names.Count is 2, so the method throws for the comma at index 3, with Expected reading "a voice name or one of male, female and child after the comma" and Position 3. Dropping that last comma leaves ident false, and the same two terms come back as they do today.

Two identifiers with no comma between them, Alice Bob, already throw at the second one, and that stays so. The difference is that the exception now also holds Expected as "a comma" and Position as 1, which points at the missing separator instead of suggesting that Bob is a bad name. A leading comma still throws from the shared at-keyword and comma case, now with the term wording and Position 0.

For carrying the extra facts I use the Data dictionary that every .NET exception has. A richer message would read more nicely, but it needs a constructor on CssUnexpectedTokenException that takes text, and whether one exists still has to be checked; changing that type would also reach well beyond this property. A new exception type thrown from here would risk slipping past handlers written for the present one. Keeping the type and its token argument means that whatever catches it today goes on catching it, and Data is there for anyone who wants to log it.

One small method builds the exception for all four failures, so the keys cannot drift apart between branches. It returns the exception and leaves the throw at the call site. That matters to the compiler as well: the switch sections still end in a visible throw, so none of them falls through. The term wording is needed in three places, so it becomes a constant, and the trailing case appends "after the comma" because there the comma itself is legitimate and the gap behind it is the fault.

The condition after the loop needs care. ident is also true before anything has been read, so testing it alone would make an empty token list throw with a default token. Requiring names.Count to be above zero avoids that: a lone comma has already thrown inside the loop, so ending with ident true and at least one term can only mean a trailing comma. The summary has to change with this, since its last sentence would otherwise be false.

The visible consequence is that a declaration with a trailing comma now fails where its terms used to get through. ElementStyle and PseudoElementStyle read the items of a property that is already resolved, with a default to fall back on, so such a declaration is probably discarded like any other malformed one; how the parsing caller handles the exception should be confirmed. Tests should pin down the trailing comma after one term and after two, the unchanged result without it, an empty list giving no terms, and the Expected and Position entries for a leading comma, a missing comma and an unsupported token.

@@ -64,7 +64,8 @@
         /// <summary>
         /// A string "Alice", a comma and male give two terms: the name Alice and the generic voice
         /// read from male. Two identifiers with no comma between them throw at the second one. A
-        /// trailing comma ends the loop while a term is expected and is accepted.
+        /// trailing comma promises a term that never comes, so it throws at that comma. Every
+        /// exception thrown here tells in its Data what was expected and at which position.
         /// </summary>
         public VoiceFamilyValue.VoiceTerm[] ReadVoices() 
         {
@@ -90,7 +91,7 @@
                         case TokenType.Atkeyword:
                         case TokenType.Comma:
                         {
-                            throw new CssUnexpectedTokenException (lu);
+                            throw UnexpectedToken(lu, ExpectedTerm);
                         }
                         case TokenType.Ident:
                         case TokenType.String:
@@ -118,7 +119,7 @@
                                 }
                                 default:
                                 {
-                                    throw new CssUnexpectedTokenException (lu);
+                                    throw UnexpectedToken(lu, ExpectedTerm);
                                 }
                             }
                             break;
@@ -130,13 +131,38 @@
                     // After a term, only a comma may follow.
                     if (lu.Type() != TokenType.Comma) 
                     {
-                        throw new CssUnexpectedTokenException (lu);
+                        throw UnexpectedToken(lu, "a comma");
                     }
                     ident = true;
                 }
             }
+            // A term is still expected although some were read, so the last token is a comma with
+            // nothing after it. An empty list has no terms and is not an error.
+            if (ident && names.Count > 0) 
+            {
+                throw UnexpectedToken(lu, ExpectedTerm + " after the comma");
+            }
             // Terms keep the order in which they appear in the tokens.
             return names.ToArray();
+        }
+
+        /// <summary>
+        /// Describes a voice term in the exceptions that report a missing one.
+        /// </summary>
+        private const string ExpectedTerm = "a voice name or one of male, female and child";
+
+        /// <summary>
+        /// Builds the exception for a token that does not fit. Its Data holds the name of the
+        /// property, what was expected and the zero-based position of the token in the list.
+        /// </summary>
+        private CssUnexpectedTokenException UnexpectedToken(CssToken token, string expected) 
+        {
+            CssUnexpectedTokenException error = new CssUnexpectedTokenException (token);
+            error.Data["Property"] = "voice-family";
+            error.Data["Expected"] = expected;
+            // The cursor still stands on the token that was read last, which is the one reported.
+            error.Data["Position"] = position;
+            return error;
         }
 
         private bool HasNext()
